The two-line guide text always types at its fixed pace, so a player who reads quickly has to sit through every character. Let a tap anywhere complete the line currently being typed, while each line stays on screen for at least its normal per-character pause.

Both typing loops work alike: they show one more character, play the typing sound, advance i, then wait until sec passes two, which is 0.25 seconds. Nothing in those waits looks at player input, so the length of the text alone decides how long the step holds the player. The natural place to listen is the per-character wait, because it already runs once per frame.

I want a tap to move i to the last index of the current line and leave the wait. The next pass of the outer loop then shows the full substring, plays the sound once and pauses as usual, so the existing code does the finishing. Shortening two would be simpler, but it would rush slow readers as well. Having one tap finish both lines would risk the second being missed, so each line takes its own tap. Input.GetMouseButtonDown(0) is true only in the frame of the press, so a held finger does not run on into the bottom line, and Unity maps a touch to it by default.

Take a 12-character top line with a tap while three characters show. Today the tap does nothing and the other nine characters each take at least 0.25 seconds. With the change i goes from 4 to 12, the whole line appears, i becomes 13, and the bottom line starts after one more pause. With no tap, the pace is what it is now.

The case that needs care is a tap during the last pause, when i is already past the length. Setting it back would show the final text and play the sound again, so the check requires i to be within the line; such a tap is ignored. An empty line never enters its loop. The comment giving 3.6 seconds as a minimum for 12 characters needs a qualification. Callers invoke loadData directly on the result of show, so finishing sooner should not outrun their value. A test should pin down a tap mid-line, a tap in the final pause, and that a tap on the top line leaves the bottom one typing normally.

@@ -53,7 +53,8 @@
         int lengthBottom = contexts[1].Length;
 
         // one is the pause before typing, two the wait per character and three the pause after
-        // typing; a 12-character top line takes at least 0.6 + 12 × 0.25 = 3.6 seconds.
+        // typing; a 12-character top line takes at least 0.6 + 12 × 0.25 = 3.6 seconds, unless a
+        // tap completes it early.
         float one = 0.6f;
         float two = 0.25f;
         float three = 0.55f;
@@ -77,6 +78,13 @@
             {
                 sec += Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
+                // A tap jumps to the full top line; once the line is complete, taps are ignored so
+                // that its last pause still runs.
+                if (i <= lengthTop && Input.GetMouseButtonDown(0))
+                {
+                    i = lengthTop;
+                    break;
+                }
             }
             sec = 0;
         }
@@ -91,6 +99,12 @@
             {
                 sec += Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
+                // The bottom line needs a tap of its own.
+                if (i <= lengthBottom && Input.GetMouseButtonDown(0))
+                {
+                    i = lengthBottom;
+                    break;
+                }
             }
             sec = 0;
         }
